The wrappers in this package declare a size for every argument: VARCHAR2(4), VARCHAR2(1), VARCHAR2(10) and VARCHAR2(20) codes, NUMBER(8) agent and customer numbers, and NUMBER(13, 4) amounts. Those sizes are never checked before the database routine runs. An oversized value goes to the database, and any failure comes back as a vague message under the routine's name.

Each wrapper should refuse such a value before any database work starts. The message should name the offending parameter and the limit it breaks. The doc comment that gives the NUMBER(13, 4) bound should also be corrected.

Each full overload in this package does the same three things. It takes the connection from the transaction and builds the delegate with Funcion.Crear. It then calls the delegate inside a try block and turns any exception into a SpyroException that carries only the message and the routine name. Nothing happens to the arguments in between. The sizes exist only as attributes on the delegates and the overloads. The INSERTAR_DTO full overload does not even carry them, as its own doc comment says.

The result is that the declared sizes are descriptive only. A 21-character p_gaart_cod, a five-character p_empgrupo_cod or a p_ggclipr_cod of 100000000 all reach the database unchanged. What happens then depends on the routine. Probably it raises a value error or fails on an insert, and the caller sees an exception text that does not say which argument was wrong. For the two lookup functions, DAME_DESTIN_NOTIF_MOD_DTO and DIME_SI_MODIFICA_DTOS, a too-long code may simply match nothing and come back as an ordinary result. That is worse than an error.

I want each full overload to check its arguments against the sizes its delegate declares before it builds the delegate. Any violation should become a SpyroException that names the parameter and the limit, under the same routine name the wrapper already uses. Because every short overload calls its full overload, the check covers both entry points without touching the short ones. The short overloads' contract, "success is the absence of an exception", stays true.

The checks go right after the `var conexion = p_transaccion.Connection;` line and before the delegate is declared. That keeps the existing comment in DAME_DESTIN_NOTIF_MOD_DTO accurate: a null transaction still fails there with NullReferenceException, outside the try blocks. A bad argument also never causes Funcion.Crear to run. Throwing SpyroException directly, rather than inside the second try, avoids wrapping our own exception in another SpyroException that keeps only its message. The result would be the same, but it would be pointless.

I could read the sizes from the VARCHAR2 and NUMBER attributes by reflection and avoid repeating them. However, those attribute classes belong to the rest of the program. I do not know what properties they expose, and INSERTAR_DTO's full overload has no attributes at all. Hard-coded calls next to each invocation are plainer and match the file's explicit style. The cost is that they must follow any change to a delegate. I will say so in the INSERTAR_DTO doc comment, which already points at the delegate as the source of types and sizes.

Two private helpers at the end of the class do the work. ComprobarLongitud takes a string, the declared length, the parameter name and the routine name. It throws when the value is non-null and its Length exceeds the length. Counting characters rather than bytes matters. Under byte semantics a value may be refused by the database even when it passes here. Under either semantics, a value refused here is too long, so the check never rejects something the declared size would allow. Null stays allowed, because every parameter here is nullable and the test insert passes null for the three classification codes.

ComprobarDigitos takes a nullable decimal, a precision and a scale. The int? parameters reach it through the implicit lifted conversion, so p_gvagente_cod and p_ggclipr_cod are checked with precision 8 and scale 0. The limit is 10 raised to precision minus scale, built by a small loop over decimal to stay exact. A value whose absolute value reaches that limit is refused. The message prints the type as NUMBER(8) when the scale is 0 and as NUMBER(13, 4) otherwise.

The decimal check covers only the integer part. Digits beyond the fourth decimal are left to the database. That includes the corner case where something like 999999999.99995 rounds up past the limit. If the database rejects it, the result is the wrapped SpyroException of today. I note this in the helper's comment, so nobody reads the check as complete validation of NUMBER(13, 4).

The per-routine lists follow the delegates exactly. DAME_DESTIN_NOTIF_MOD_DTO and DIME_SI_MODIFICA_DTOS check p_empgrupo_cod against 4 and p_gvagente_cod against NUMBER(8). ELIMINAR_DTO checks:
- p_empgrupo_cod against 4
- p_tip_vc against 1
- p_ggdtotip_cod against 4
- p_gaart_cod against 20
- the three classification codes against 10
- p_ggclipr_cod against NUMBER(8)
- p_desde against NUMBER(13, 4)

INSERTAR_DTO checks the same arguments, plus p_dto_valor against NUMBER(13, 4). The dates carry no size, so they have no check.

The INSERTAR_DTO doc comment currently says NUMBER(13, 4) "allows values up to 123456789.1234". That is wrong as a bound: the type leaves nine integer digits, so anything below 1000000000 in absolute value fits. Since the wrapper now enforces exactly that, I will restate it correctly and say that larger values are refused before the call.

Examples. The existing insert passes "T3", "V", "D1", 9801 and "ART98". Every string is within its size, and 9801 is far below 100000000, so it behaves exactly as today. The other test expects a SpyroException from INSERTAR_DTO. Whatever its arguments, it still gets one under "BRARETEC_NE098_PKG.INSERTAR_DTO". Only the text changes, and only if one of its values is oversized. Now take an INSERTAR_DTO call with p_gaart_cod of 21 characters. Today it goes to the database and fails there, or not, depending on the routine. With the checks it throws before Funcion.Crear, with the message "p_gaart_cod admite como máximo 20 caracteres y recibe 21." A p_ggclipr_cod of 100000000 gives "p_ggclipr_cod no cabe en NUMBER(8): 100000000." A p_dto_valor of 1000000000 gives "p_dto_valor no cabe en NUMBER(13, 4): 1000000000."

Tests should pin the boundaries on both sides:
- A p_tip_vc of one character passes and one of two fails.
- A p_ggclipr_cod of 99999999 passes and 100000000 fails, including the negative counterparts.
- A p_desde of 999999999.9999 passes and 1000000000 fails.
- Null passes for every checked argument.
- When validation fails, the error names the parameter and carries the routine name, and no database call occurs.

@@ -48,6 +48,10 @@
             // A null p_transaccion fails here with NullReferenceException, outside the try blocks,
             // so it is not turned into a SpyroException.
             var conexion = p_transaccion.Connection;
+            // Arguments longer or larger than the delegate declares are refused here, under the
+            // routine's name, before the delegate is built.
+            ComprobarLongitud(p_empgrupo_cod, 4, "p_empgrupo_cod", "BRARETEC_NE098_PKG.DAME_DESTIN_NOTIF_MOD_DTO");
+            ComprobarDigitos(p_gvagente_cod, 8, 0, "p_gvagente_cod", "BRARETEC_NE098_PKG.DAME_DESTIN_NOTIF_MOD_DTO");
             __DAME_DESTIN_NOTIF_MOD_DTO funcion;
             try
             {
@@ -103,6 +107,8 @@
         public static string DIME_SI_MODIFICA_DTOS(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [NUMBER(8)] int? p_gvagente_cod, [VARCHAR2(4000)] out string p_mensaje_info, [VARCHAR2(4000)] out string p_mensaje_error)
         {
             var conexion = p_transaccion.Connection;
+            ComprobarLongitud(p_empgrupo_cod, 4, "p_empgrupo_cod", "BRARETEC_NE098_PKG.DIME_SI_MODIFICA_DTOS");
+            ComprobarDigitos(p_gvagente_cod, 8, 0, "p_gvagente_cod", "BRARETEC_NE098_PKG.DIME_SI_MODIFICA_DTOS");
             __DIME_SI_MODIFICA_DTOS funcion;
             try
             {
@@ -190,6 +196,15 @@
         public static void ELIMINAR_DTO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(4)] string p_ggdtotip_cod, [NUMBER(8)] int? p_ggclipr_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(10)] string p_gaclasif_tip_d, [VARCHAR2(10)] string p_gaclasif_d, [VARCHAR2(10)] string p_gaclasif_h, [DATE] DateTime? p_f_desde, [NUMBER(13, 4)] decimal? p_desde, [VARCHAR2(4000)] out string p_mensaje_info, [VARCHAR2(4000)] out string p_mensaje_error)
         {
             var conexion = p_transaccion.Connection;
+            ComprobarLongitud(p_empgrupo_cod, 4, "p_empgrupo_cod", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarLongitud(p_tip_vc, 1, "p_tip_vc", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarLongitud(p_ggdtotip_cod, 4, "p_ggdtotip_cod", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarDigitos(p_ggclipr_cod, 8, 0, "p_ggclipr_cod", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarLongitud(p_gaart_cod, 20, "p_gaart_cod", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarLongitud(p_gaclasif_tip_d, 10, "p_gaclasif_tip_d", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarLongitud(p_gaclasif_d, 10, "p_gaclasif_d", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarLongitud(p_gaclasif_h, 10, "p_gaclasif_h", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
+            ComprobarDigitos(p_desde, 13, 4, "p_desde", "BRARETEC_NE098_PKG.ELIMINAR_DTO");
             __ELIMINAR_DTO funcion;
             try
             {
@@ -214,7 +229,8 @@
         /// <summary>
         /// Besides the string runs shared with ELIMINAR_DTO, p_f_desde/p_f_hasta and
         /// p_desde/p_dto_valor are same-type pairs, so swapping either still compiles. NUMBER(13,
-        /// 4) allows values up to 123456789.1234 for both decimals.
+        /// 4) leaves nine digits before the decimal point, so each decimal must stay below
+        /// 1000000000 in absolute value; a larger one is refused before the routine is called.
         /// </summary>
         [Nombre("BRARETEC_NE098_PKG.INSERTAR_DTO")]
         public delegate void __INSERTAR_DTO(
@@ -283,11 +299,22 @@
 
         /// <summary>
         /// This full overload carries no type attributes on its parameters. The delegate above
-        /// declares the routine's types and sizes.
+        /// declares the routine's types and sizes, and the checks at the start repeat those sizes
+        /// by hand, so they must follow any change to the delegate.
         /// </summary>
         public static void INSERTAR_DTO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, string p_ggdtotip_cod, int? p_ggclipr_cod, string p_gaart_cod, string p_gaclasif_tip_d, string p_gaclasif_d, string p_gaclasif_h, DateTime? p_f_desde, DateTime? p_f_hasta, decimal? p_desde, decimal? p_dto_valor, out string p_mensaje_info, out string p_mensaje_error)
         {
             var conexion = p_transaccion.Connection;
+            ComprobarLongitud(p_empgrupo_cod, 4, "p_empgrupo_cod", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarLongitud(p_tip_vc, 1, "p_tip_vc", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarLongitud(p_ggdtotip_cod, 4, "p_ggdtotip_cod", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarDigitos(p_ggclipr_cod, 8, 0, "p_ggclipr_cod", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarLongitud(p_gaart_cod, 20, "p_gaart_cod", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarLongitud(p_gaclasif_tip_d, 10, "p_gaclasif_tip_d", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarLongitud(p_gaclasif_d, 10, "p_gaclasif_d", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarLongitud(p_gaclasif_h, 10, "p_gaclasif_h", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarDigitos(p_desde, 13, 4, "p_desde", "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            ComprobarDigitos(p_dto_valor, 13, 4, "p_dto_valor", "BRARETEC_NE098_PKG.INSERTAR_DTO");
             __INSERTAR_DTO funcion;
             try
             {
@@ -305,6 +332,34 @@
             catch (Exception ex)
             {
                 throw new SpyroException(ex.Message, "BRARETEC_NE098_PKG.INSERTAR_DTO");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a text argument longer than the VARCHAR2 size declared for it. Characters are
+        /// counted, not bytes, so a value refused here is too long under either length semantics.
+        /// Null is always accepted.
+        /// </summary>
+        private static void ComprobarLongitud(string valor, int longitud, string parametro, string rutina)
+        {
+            if (valor != null && valor.Length > longitud)
+                throw new SpyroException(string.Format("{0} admite como máximo {1} caracteres y recibe {2}.", parametro, longitud, valor.Length), rutina);
+        }
+
+        /// <summary>
+        /// Refuses a number whose integer part has more digits than NUMBER(precision, escala)
+        /// leaves. Decimals beyond the scale are not checked and are left to the database. Null is
+        /// always accepted.
+        /// </summary>
+        private static void ComprobarDigitos(decimal? valor, int precision, int escala, string parametro, string rutina)
+        {
+            if (!valor.HasValue) return;
+            var limite = 1m;
+            for (var i = 0; i < precision - escala; i++) limite *= 10m;
+            if (Math.Abs(valor.Value) >= limite)
+            {
+                var tipo = escala == 0 ? string.Format("NUMBER({0})", precision) : string.Format("NUMBER({0}, {1})", precision, escala);
+                throw new SpyroException(string.Format("{0} no cabe en {1}: {2}.", parametro, tipo, valor.Value), rutina);
             }
         }
 
